Each compliance policy test runs against a single hard-coded setting. Password expiry is tried only at 30 days and at 0, the inactivity lock only at five minutes, the minimum password length only at 8, and the configuration form only saves one fixed policy. A rule that worked only at those numbers would still pass, for example one that ignored the configured value or was off by a day. The tests should check each rule at several policy values, including a short and a long one. The configuration test should confirm that every saved field takes effect, not just the minimum length.

Today the expiry test sets `Default.SecurityPolicy.PasswordExpiryDays` to 30 and checks a 31-day-old and a 29-day-old password. It then sets the expiry to 0 and checks one about ten years old. These are three asserts in one `[Fact]`, so a failure in the first hides the others. A rule that compared against a constant 30 instead of the configured value would pass as well. The other policy tests have the same weakness. The inactivity test uses only 5, the password test only 8, and the config test only the triple 3, 0, 10.

xUnit's `[Theory]` with `[InlineData]` fits here. The test class already imports Xunit, so nothing new has to come in. xUnit builds a new instance of the class for every theory row, so the constructor switches the module on and `Dispose` resets `Default.SecurityPolicy` and deletes the users for each row. Rows cannot leak policy values into each other. I prefer this to loops inside one fact, because each row then passes or fails on its own.

For expiry, the theory takes the expiry days, the password's age in days and the expected result. I keep the two existing pairs (30 and 31, 30 and 29) and the 0-days-disables case with 3650. I add 1 day with a 2-day-old password, which should expire, and 90 days with ages 89 and 91. Every age stays a whole day away from the limit, because the change time passed to `addUser` is taken from `DateTime.Now`. An age exactly at the limit could flip depending on how long the save takes. For the row (1, 2, true), the user's `PwdChangedAt` is two days ago. With a one-day policy, `PwdExpired()` must return true. A rule hard-wired to 30 days would return false, so this row catches it where the current lines cannot.

For the inactivity lock, the timeout becomes a parameter with rows 1, 5 and 30. The three `Check` times follow from it. The first check is the no-lock time right after the key press, at `created.AddMinutes(timeout).AddMilliseconds(100)`. The key came at least 300 ms after `created`, so this is still under the timeout from the last input, whatever the timeout is. The locking check moves from a fixed six minutes to `DateTime.Now.AddMinutes(timeout + 1)`, which is a minute past the timeout.

The last inactivity check needs more care. It is currently four minutes, one minute under five. With a one-minute timeout, "timeout minus one" would be zero minutes. That still does not lock, but it says nothing interesting. I use `AddMinutes(timeout).AddSeconds(-30)` instead, which is 30 seconds under the timeout after the login that restarted the clock. For the 1-minute row the checks become: no lock at created plus 1 minute 100 ms, a lock at now plus 2 minutes, and no lock at now plus 30 seconds. The comments that speak of five, six and four minutes have to be rewritten in terms of the timeout, or they would be false.

The password-change test is the most involved. Its refusal rows hard-code "abcdefgh" (8 characters) and "abc1234" (7 characters). I make the minimum length a parameter with rows 8, 10 and 12. From it I derive a new password exactly that long, `"abcdefghijkl".Substring(0, minLength)`, and a password one character short. The wrong-old-password row uses the new password. The length row uses the short one and expects the message formatted with `minLength`. The mismatch row confirms with the short prefix plus "x". That confirmation is exactly `minLength` long, so it trips only the mismatch rule.

For minLength 10, the values are "abcdefghij", "abcdefghi" and "abcdefghix". The second row expects `string.Format(T._("密码长度不能少于 {0} 位"), 10)`, where today the test only ever sees the 8 version. The source string stops at 12 characters, and 12 is also the largest row, so `Substring` never runs past the end.

The reuse check in the middle still lowers the minimum to 6, as it does now. `Password` is "secret1", seven characters, and against any minimum of 8 or more it would hit the length rule first. The comment there stays true.

I also want to sharpen the successful change. Today it happens with the minimum still at 6, so the 8-character password succeeds with two characters to spare. I put the minimum back to `minLength` before the final click. The accepted password is then exactly as long as the policy requires, which pins the boundary: a length check written as greater-than instead of greater-than-or-equal would refuse it. The dialog evidently reads the policy at click time, since the existing test lowers the minimum after building `UserInfo` and expects it to apply. The login through `CheckLogin` and the `ChangedPwd` and `PwdExpired` asserts then use the derived password instead of the literal.

For the configuration form, the theory takes the three policy values. I keep the existing triple 3, 0, 10 and add 10, 90, 6. Six is a minimum the other test already uses. Ninety days and ten minutes are ordinary settings, and they probably fall inside the `NumericUpDown` ranges on the form. That is worth confirming, since an out-of-range `Value` throws.

The test currently checks that only `MinPasswordLength` takes effect in `Default.SecurityPolicy`. I compare all three fields against the parameters, both for the row read back by `Db.ReadSecurityPolicy()` and for the policy in force. If saving stored the inactivity timeout but forgot to apply it, the current test would miss it.

The Dispose comment about "a policy saved by the Config test" stays accurate, since the config test still saves a policy in every row and Dispose still deletes it. No helper signatures change. `addUser`, `newName` and the cleanup are used exactly as before. The test names stay the same, so anything that filters tests by name still finds them, now with parameters attached.

I leave the login, admin, permission and audit-trail tests alone. They don't depend on a policy value, and the change is only about running the policy rules at more than one setting. No check is dropped. Every assert that exists today is either still present as a row (30, 31 and 30, 29 and 0, 3650 for expiry, 5 for inactivity, 8 for length, and 3, 0, 10 for config) or replaced by a stricter one.

@@ -85,18 +85,21 @@
             Assert.True(user.HasPermission(Permissions.CONFIGURE_DEVICE.ToString()));
         }
 
-        [Fact]
-        public void PasswordExpiresAfterThePolicysDays()
-        {
-            Default.SecurityPolicy.PasswordExpiryDays = 30;
-            // With 30 days allowed, a password changed 31 days ago has expired and one changed 29
-            // days ago has not.
-            Assert.True(addUser(true, DateTime.Now.AddDays(-31)).PwdExpired());
-            Assert.False(addUser(true, DateTime.Now.AddDays(-29)).PwdExpired());
-            Default.SecurityPolicy.PasswordExpiryDays = 0;
+        [Theory]
+        [InlineData(30, 31, true)]
+        [InlineData(30, 29, false)]
+        [InlineData(1, 2, true)]
+        [InlineData(90, 89, false)]
+        [InlineData(90, 91, true)]
+        [InlineData(0, 3650, false)]
+        public void PasswordExpiresAfterThePolicysDays(int expiryDays, int ageDays, bool expired)
+        {
+            Default.SecurityPolicy.PasswordExpiryDays = expiryDays;
+            // A password changed ageDays ago has expired once it is older than the policy's days.
             // An expiry of 0 days turns expiry off: even a password about ten years old is still
-            // valid.
-            Assert.False(addUser(true, DateTime.Now.AddDays(-3650)).PwdExpired());
+            // valid. Ages stay a whole day away from the limit so the time the save takes cannot
+            // tip a row either way.
+            Assert.Equal(expired, addUser(true, DateTime.Now.AddDays(-ageDays)).PwdExpired());
         }
 
         [Fact]
@@ -125,13 +128,16 @@
             Assert.Equal(T._("登录失败：用户名或密码错误"), logs.Rows[0]["details"]);
         }
 
-        [Fact]
-        public void InactivityLocksBehindLoginAndInputRestartsTheClock()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void InactivityLocksBehindLoginAndInputRestartsTheClock(int timeout)
         {
             Account user = addUser(true, DateTime.Now);
-            // Five minutes of inactivity lock the program, as the times passed to Check below
+            // timeout minutes of inactivity lock the program, as the times passed to Check below
             // show.
-            Default.SecurityPolicy.InactiveTimeout = 5;
+            Default.SecurityPolicy.InactiveTimeout = timeout;
             var inactivityLock = new InactivityLock();
             DateTime created = DateTime.Now;
             System.Threading.Thread.Sleep(300);
@@ -139,9 +145,9 @@
             // its control, and it restarts the inactivity clock.
             var key = System.Windows.Forms.Message.Create(IntPtr.Zero, 0x0100, IntPtr.Zero, IntPtr.Zero);
             Assert.False(inactivityLock.PreFilterMessage(ref key));
-            // The key came at least 300 ms after created, so created + 5 min + 100 ms is under
-            // five minutes after it, and Check does not lock.
-            Assert.False(inactivityLock.Check(created.AddMinutes(5).AddMilliseconds(100)));
+            // The key came at least 300 ms after created, so created + timeout + 100 ms is under
+            // the timeout after it, and Check does not lock.
+            Assert.False(inactivityLock.Check(created.AddMinutes(timeout).AddMilliseconds(100)));
 
             // The lock shows the Login dialog; the user logs in through it.
             var timer = new Timer { Interval = 100 };
@@ -157,13 +163,14 @@
                 login.btnLogin.PerformClick();
             };
             timer.Start();
-            // Six minutes after the last input is past the timeout, so Check locks and returns
-            // true once the login has been made.
-            Assert.True(inactivityLock.Check(DateTime.Now.AddMinutes(6)));
+            // A minute past the timeout after the last input, Check locks and returns true once
+            // the login has been made.
+            Assert.True(inactivityLock.Check(DateTime.Now.AddMinutes(timeout + 1)));
             timer.Dispose();
             Assert.Equal(user.Username, Public.LoginUser.Username);
-            // The login restarted the clock, so four minutes later nothing locks.
-            Assert.False(inactivityLock.Check(DateTime.Now.AddMinutes(4)));
+            // The login restarted the clock, so 30 seconds short of the timeout later nothing
+            // locks.
+            Assert.False(inactivityLock.Check(DateTime.Now.AddMinutes(timeout).AddSeconds(-30)));
         }
 
         [Fact]
@@ -196,22 +203,28 @@
             }
         }
 
-        [Fact]
-        public void UserInfoRefusesAPasswordThePolicyRejectsThenChangesIt()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void UserInfoRefusesAPasswordThePolicyRejectsThenChangesIt(int minLength)
         {
             // The user has never changed the password, and the password is 100 days old.
             Public.LoginUser = addUser(false, DateTime.Now.AddDays(-100));
-            Default.SecurityPolicy.MinPasswordLength = 8;
+            Default.SecurityPolicy.MinPasswordLength = minLength;
+            // A new password exactly minLength characters long, and one a character short.
+            string newPassword = "abcdefghijkl".Substring(0, minLength);
+            string tooShort = newPassword.Substring(0, minLength - 1);
             var userInfo = new UserInfo(true);
             userInfo.Show();
             // Each row holds the old password, the new password, the confirmation and the expected
-            // status. The rows cover a wrong old password, seven characters against a minimum of
-            // 8, and a mismatched confirmation.
+            // status. The rows cover a wrong old password, one character fewer than the minimum,
+            // and a mismatched confirmation of the right length.
             var refusals = new[]
             {
-                new[] { "wrong", "abcdefgh", "abcdefgh", T._("原密码错误") },
-                new[] { Password, "abc1234", "abc1234", string.Format(T._("密码长度不能少于 {0} 位"), 8) },
-                new[] { Password, "abcdefgh", "abcdefgi", T._("两次输入的密码不一致") },
+                new[] { "wrong", newPassword, newPassword, T._("原密码错误") },
+                new[] { Password, tooShort, tooShort, string.Format(T._("密码长度不能少于 {0} 位"), minLength) },
+                new[] { Password, newPassword, tooShort + "x", T._("两次输入的密码不一致") },
             };
             foreach (string[] refusal in refusals)
             {
@@ -229,12 +242,15 @@
             userInfo.btnChange.PerformClick();
             Assert.Equal(T._("新密码不能与原密码相同"), userInfo.lblStatus.Text);
 
-            userInfo.txtNewPassword.Text = userInfo.txtConfirm.Text = "abcdefgh";
+            // The minimum goes back to minLength, so the accepted password is exactly as long as
+            // the policy asks.
+            Default.SecurityPolicy.MinPasswordLength = minLength;
+            userInfo.txtNewPassword.Text = userInfo.txtConfirm.Text = newPassword;
             userInfo.btnChange.PerformClick();
             // A successful change hides the dialog. The new password then logs in, ChangedPwd is
             // set and the change time is new, so the password has not expired.
             Assert.False(userInfo.Visible);
-            Account changed = Db.GetDb().CheckLogin(Public.LoginUser.Username, "abcdefgh");
+            Account changed = Db.GetDb().CheckLogin(Public.LoginUser.Username, newPassword);
             Assert.True(changed.ChangedPwd);
             Assert.False(changed.PwdExpired());
         }
@@ -272,18 +288,23 @@
             }
         }
 
-        [Fact]
-        public void ConfigSavesThePolicyAndPutsItInForce()
+        [Theory]
+        [InlineData(3, 0, 10)]
+        [InlineData(10, 90, 6)]
+        public void ConfigSavesThePolicyAndPutsItInForce(int inactiveTimeout, int passwordExpiryDays, int minPasswordLength)
         {
             var config = new Config();
             config.Show();
-            config.nudInactiveTimeout.Value = 3;
-            config.nudPasswordExpiryDays.Value = 0;
-            config.nudMinPasswordLength.Value = 10;
+            config.nudInactiveTimeout.Value = inactiveTimeout;
+            config.nudPasswordExpiryDays.Value = passwordExpiryDays;
+            config.nudMinPasswordLength.Value = minPasswordLength;
             config.btnSave.PerformClick();
+            var expected = new[] { inactiveTimeout, passwordExpiryDays, minPasswordLength };
             SecurityPolicy saved = Db.ReadSecurityPolicy();
-            Assert.Equal(new[] { 3, 0, 10 }, new[] { saved.InactiveTimeout, saved.PasswordExpiryDays, saved.MinPasswordLength });
-            Assert.Equal(10, Default.SecurityPolicy.MinPasswordLength);
+            Assert.Equal(expected, new[] { saved.InactiveTimeout, saved.PasswordExpiryDays, saved.MinPasswordLength });
+            // Every saved field is in force, not only the minimum length.
+            SecurityPolicy inForce = Default.SecurityPolicy;
+            Assert.Equal(expected, new[] { inForce.InactiveTimeout, inForce.PasswordExpiryDays, inForce.MinPasswordLength });
         }
     }
 }
